Starting a web call does more work than it needs to. The outbound URL is rebuilt by about ten full-string replacements, one of them a repeat that does nothing. The user record is also read from the database even when the call is about to be refused. The outbound URL should be built in a single pass, and a refused call should not touch the user record. The URL sent for normal values must stay byte for byte the same.

Call runs once for every web call a user places, so its cost adds up. Today it asks UserSystem.GetIUser for the IUser and then loads the User record before it checks rd.IsSuccess. Every refused call therefore pays for a user lookup it never uses. After that it builds strUrl from a template and runs eleven Replace calls on it. Each call scans the whole URL and, when it finds a match, allocates a new string. "{Repeat}" is replaced twice, and the second pass finds nothing. Settings.Default.Url is also read twice just to decide on the slash.

I will move the user lookup below the IsSuccess check and fill the query with one string.Format, which is the style DeleteUser and Charge already use. I considered a StringBuilder that appends piece by piece. It would be as fast, but harder to check against the protocol template than a single format string that reads like the URL. The constant parts (scheduleName=OutboundPrompt, ivrFileName=file1, repeat=1) go straight into the format string. The IUser id fills both account and callerDisplay through a repeated {2}. I keep the base URL out of the format string and read Settings.Default.Url once into a local. If the base is passed to string.Format, a brace in the configured address would throw a FormatException, and that would be a new failure mode.

Edge cases. Replace with a null replacement removes the placeholder, and string.Format writes a null argument as an empty string, so a null requestId, password or phoneNumber still gives the same URL as before. The order of the query parameters and the slash rule stay the same. Talk time is computed by the same expression, (int)(user.Balance / service.Price). A missing user or service still fails with a null reference in the same step, while the URL is being built. One behaviour does differ, and I accept it. The old chain re-scanned text it had already inserted, so a value that happens to contain a later placeholder got substituted again. Format inserts values literally. The other difference a caller could notice is that a refused call no longer reads the user record at all.

Two examples. Take a base without a trailing slash, a balance of 10.00, a price of 3.00 and ordinary values. Both versions produce the base, one slash, interface/outbound, and talktime=3, since 3.33 is truncated. Now take an IUser password of p{Callee}q. The old chain replaces {Password} first and {Callee} later, so the service phone number ends up spliced into the password field. The new code sends p{Callee}q as it is.

A test should compare the URL built for fixed inputs against the string the old chain produces. It should cover bases with and without a trailing slash and a null requestId. Another test should check that UserProvider is never queried when GetIUser reports failure.

@@ -246,29 +246,30 @@
             // GetIUser replaces rd through its out parameter, and its IsSuccess decides whether
             // the call goes ahead.
             IUser iUser = UserSystem.GetIUser(userId, out rd);
+            if (!rd.IsSuccess)
+            {
+                return rd;
+            }
+            // The user is loaded only after GetIUser has accepted the request, so a refused call
+            // costs no user lookup.
             User user = DataRepository.UserProvider.GetByUserID(userId);
-            if (!rd.IsSuccess)
-            {
-                return rd;
-            }
             Service service = DataRepository.ServiceProvider.GetByServiceID(serviceId);
+            string baseUrl = Settings.Default.Url;
             // A base that already ends in a slash is used as is and one without gets a slash
-            // appended, so both give exactly one slash before interface/outbound.
-            string strUrl = Settings.Default.Url + (Settings.Default.Url.EndsWith("/") ? string.Empty : "/") + "interface/outbound?requestID={RequestID}&type={RequestType}&scheduleName=OutboundPrompt&account={ServiceName}&password={Password}&callerDisplay={CallerDisplay}&callee={Callee}&transfer={Transfer}&ivrFileName={FileName}&repeat={Repeat}&talktime={TalkTime}";
-            strUrl = strUrl.Replace("{RequestID}", requestId);
-            strUrl = strUrl.Replace("{RequestType}", requestType.ToString());
-            strUrl = strUrl.Replace("{ServiceName}", iUser.IUserID);
-            strUrl = strUrl.Replace("{Password}", iUser.Password);
-            // The IUser id fills both the account and the caller display.
-            strUrl = strUrl.Replace("{CallerDisplay}", iUser.IUserID);
-            strUrl = strUrl.Replace("{Callee}", service.PhoneNumber);
-            strUrl = strUrl.Replace("{Transfer}", phoneNumber);
-            strUrl = strUrl.Replace("{Repeat}", "1");
-            strUrl = strUrl.Replace("{FileName}", "file1");
-            strUrl = strUrl.Replace("{Repeat}", "1");
-            // Talk time is the whole number of price units the balance covers, truncated toward
-            // zero, e.g. a balance of 10.00 at a price of 3.00 gives 3.33, sent as 3.
-            strUrl = strUrl.Replace("{TalkTime}", Convert.ToString((int)(user.Balance / service.Price)));
+            // appended, so both give exactly one slash before interface/outbound. The base stays
+            // out of the format string, so braces in it are never read as placeholders.
+            // The query is filled in one pass: the IUser id fills both the account and the caller
+            // display, and talk time is the whole number of price units the balance covers,
+            // truncated toward zero, e.g. a balance of 10.00 at a price of 3.00 gives 3.33, sent as 3.
+            string strUrl = baseUrl + (baseUrl.EndsWith("/") ? string.Empty : "/") + string.Format(
+                "interface/outbound?requestID={0}&type={1}&scheduleName=OutboundPrompt&account={2}&password={3}&callerDisplay={2}&callee={4}&transfer={5}&ivrFileName=file1&repeat=1&talktime={6}",
+                requestId,
+                requestType.ToString(),
+                iUser.IUserID,
+                iUser.Password,
+                service.PhoneNumber,
+                phoneNumber,
+                Convert.ToString((int)(user.Balance / service.Price)));
             XmlDocument doc = Send(strUrl);
             XmlNode node = doc != null ? doc.SelectSingleNode("/message/result") : null;
 
